The template install step trusts whatever the download leaves behind. A downloaded folder with no TAR file makes the step fail on an array index instead of reporting a failed download, and a zero-byte template counts as already downloaded or ready to push. The in-memory remote download likewise stops at the first .TAR entry, even if that is a folder or an empty file. Templates without content should never be pushed. An empty local copy should be fetched again, a usable archive beside a bad one should be chosen, and finding none should follow the existing download-failure path.

The weakness is one assumption made in several places: that a template which exists by name also has something in it. The local mode tests `File.Exists(fullPath)`, the host mode does the same with `strfilename`, the folder case takes `strFiles[0]` without looking at the array, and the remote download accepts any entry whose extension is .TAR. None of them asks whether there is a single byte to send to the device, and a broken transfer is exactly what leaves a name without content.

The folder case is the sharpest. When the downloaded name is a directory, the code searches it recursively for `*.TAR`, logs the length of the result and then indexes element zero. If the search finds nothing, it logs a length of 0 and the next statement throws an `IndexOutOfRangeException`. The download itself was judged good a moment earlier, so the "016" status that reports a failed download is never sent for this case. The exception probably ends up only in the log, which leaves the host without the real reason.

The zero-byte case is quieter. Suppose `LocalBackup` holds a file with the expected name and length 0. Today `File.Exists` is true, the log says the file is already downloaded, `DownloadPath` is set to its name, and the flow goes on to announce that the download is complete and that the template is being pushed. Nothing on that path notices that there is nothing to push, and the host is not asked for a proper copy.

I want one definition of a usable template, so I put it in a small helper, `HasTemplateContent`, which is true only when the file exists and its length is greater than zero. I deliberately do not go further and inspect TAR headers. The names come from the host and the plain-file case accepts any extension, so a format check could reject something the device takes today. Zero length is the one property that is certainly wrong for every template.

A second helper, `GetUsableTemplatePath`, turns the downloaded name into the path to push. For a directory it walks the same recursive `*.TAR` result in the same order and returns the first file with content. For a plain file it returns the path itself if it has content. In all other cases it returns an empty string. The two log messages about receiving a directory or a file move with the logic, so a normal run still reads the same in the log.

The empty string matters because of how I want failure reported. I could add a separate failure branch for the folder case with its own status call, but that would mean a new text for the host or a second copy of the existing one. Instead I resolve the path first and let the existing failure branch test `fullPath`. In the host mode nothing assigns `fullPath` before that point, so it is empty when the download result is null, empty or contains "FAILED", and also when the helper finds nothing.

That keeps the old download failures as they are: the same "SCP DOWNLOAD FAILED." log line, the same "016" status and the same early return. What changes is that three more situations arrive there: a folder with no TAR file, a folder whose TAR files are all empty, and a single file that is empty or absent after a download reported as good. The host will see a failed download for these, where previously it could be told that the download had completed. That difference is intended.

Take a folder `T1` with no TAR file in it. Under the present lines `strFiles.Length` is 0 and `strFiles[0]` throws. Under the new ones the helper logs that the folder has no TAR file with content and returns an empty string, and the step reports "016" and returns. Now put `A.TAR` with 0 bytes and `B.TAR` with 2048 bytes in the folder, listed in that order. Today `A.TAR` becomes `fullPath`; afterwards `A.TAR` is logged as skipped and `B.TAR` is chosen.

For the cached copy in `LocalBackup`, treating an empty file as absent is not quite enough. The download routine lives elsewhere, and whether it overwrites an existing file of the same name still has to be checked. Deleting the empty leftover first removes that question, and the existing `File.Exists(strfilename)` test then falls through to the download by itself. If the leftover is locked, the delete throws, but a file in that state would probably block the new download as well.

The local mode has no host download to fall back on, so an empty file there simply takes the not-found route: the same log text and the same 25 second pause before returning. I use `HasTemplateContent` there rather than the path helper on purpose. The path helper accepts directories, while this check has always required a file, and a blank file name would make `fullPath` point at the device code folder. That must remain a failure rather than turn into a search.

The remote download needs the same rule in its own terms, because it works on a directory listing and not on the local disk. I skip an entry when `IsDirectory` is true or its `Length` is not positive, and carry on with the next one. With a listing of a folder `old.TAR` followed by a file `app.TAR` of 5000 bytes, today the folder is picked first and reading it as a file most likely fails, so the good archive is never tried. Afterwards the folder is skipped and `app.TAR` is read into a 5000-byte buffer.

The application download calls this method and passes a file name by reference, so I looked at what it receives. A listing with a usable archive as its first .TAR entry gives the same stream and the same name as now. If the only .TAR entry is empty, the stream is still empty, but the name is no longer set, just as when no TAR entry exists at all. I think that is more honest than naming a file with no content, and the method summary says so for both failure cases.

Some comments become untrue and have to follow. The note that a file in `LocalBackup` skips the download now holds only for a file with content, the remark about a missing local file covers an empty one too, and the summary of the remote method has to speak of the first file with content. The status codes and their texts stay exactly as they are, because a server may well depend on them.

Tests should pin the selection rules with a temporary folder: no TAR file gives an empty path, an empty archive beside a good one gives the good one, only empty archives give an empty path, and a plain file comes back unchanged only when it has content. At the level of the step, I would check that an empty cached file leads to a fresh download and that an unusable result produces a single "016" report and no push. For the remote listing, a folder ending in .TAR and a zero-length entry ahead of a good archive are the two cases worth keeping.

@@ -134,7 +134,7 @@
                     string strDummyAPSPFileName = objCF.GetAPSPFileName(strDeviceCode);
                     fullPath = AppDomain.CurrentDomain.BaseDirectory + @"LocalBackup/" + strDeviceCode + "/" + strDummyAPSPFileName;
 
-                    if (File.Exists(fullPath))
+                    if (HasTemplateContent(fullPath))
                     {
                         LogWriter.Info(GlobalVar.gThreadNo(1) + "FILE ALREADY DOWNLOADED.");
                         dnld_file_details.FILE_NAME = strDummyAPSPFileName;
@@ -142,8 +142,8 @@
                     else
                     {
                         LogWriter.Info(GlobalVar.gThreadNo(1) + "FILE NOT FOUND, AURUSSHIELD DOWNLOAD FAILED.");
-                        // A missing local file ends the step after a 25 second pause; the finally
-                        // block still sends the connected and idle callbacks.
+                        // A missing or empty local file ends the step after a 25 second pause; the
+                        // finally block still sends the connected and idle callbacks.
                         Thread.Sleep(25000);
                         return;
                     }
@@ -187,9 +187,17 @@
 
                     string DownloadPath = string.Empty;
 
-                    // A file of this name already in LocalBackup skips the download and its name
-                    // is used as the download result.
+                    // A file of this name with content already in LocalBackup skips the download
+                    // and its name is used as the download result.
                     string strfilename = AppDomain.CurrentDomain.BaseDirectory + @"LocalBackup\" + dnld_file_details.FILE_NAME;
+
+                    // An empty file cannot be pushed, so it is deleted here and the template is
+                    // downloaded again below.
+                    if (File.Exists(strfilename) && !HasTemplateContent(strfilename))
+                    {
+                        LogWriter.Info(GlobalVar.gThreadNo(1) + "EMPTY FILE FOUND, DELETING : " + strfilename);
+                        File.Delete(strfilename);
+                    }
 
                     if (File.Exists(strfilename))
                     {
@@ -204,33 +212,19 @@
                     }
 
                     // The download result counts as failed when it is null, empty, or contains
-                    // "FAILED" in any letter case.
-                    if (string.IsNullOrEmpty(DownloadPath) || DownloadPath.ToUpper().Contains("FAILED"))
+                    // "FAILED" in any letter case; fullPath then stays empty. It is also empty
+                    // when the download left no file with content to push.
+                    if (!string.IsNullOrEmpty(DownloadPath) && !DownloadPath.ToUpper().Contains("FAILED"))
+                    {
+                        dummyFilePath = AppDomain.CurrentDomain.BaseDirectory + @"LocalBackup\" + dnld_file_details.FILE_NAME;
+                        fullPath = GetUsableTemplatePath(dummyFilePath);
+                    }
+
+                    if (string.IsNullOrEmpty(fullPath))
                     {
                         LogWriter.Info(GlobalVar.gThreadNo(1) + "SCP DOWNLOAD FAILED.");
                         objAutoInstallManager.PerformConfirmEventUpgradeStatus("016", "AURUSSHIELD DOWNLOAD FAILED FROM SCP", "00", strOS, string.Empty, strDeviceCode, Installation_FormFactorCode.BELTETRA, string.Empty, 1);
                         return;
-                    }
-
-                    if (!string.IsNullOrEmpty(DownloadPath) && !DownloadPath.ToUpper().Contains("FAILED"))
-                    {
-                        dummyFilePath = AppDomain.CurrentDomain.BaseDirectory + @"LocalBackup\" + dnld_file_details.FILE_NAME;
-
-                        // When the downloaded name is a directory, it is searched recursively for
-                        // *.TAR files and the first one returned is pushed; otherwise the path
-                        // itself is pushed.
-                        if (Directory.Exists(dummyFilePath))
-                        {
-                            LogWriter.Info(GlobalVar.gThreadNo(1) + "Received directory from host,going to push first file - " + dummyFilePath);
-                            string[] strFiles = Directory.GetFiles(dummyFilePath, "*.TAR", SearchOption.AllDirectories);
-                            LogWriter.Info(GlobalVar.gThreadNo(1) + "strFiles Length - " + strFiles.Length);
-                            fullPath = strFiles[0];
-                        }
-                        else
-                        {
-                            LogWriter.Info(GlobalVar.gThreadNo(1) + "Received file from host,going to push file.==> " + dummyFilePath);
-                            fullPath = dummyFilePath;
-                        }
                     }
                 }
 
@@ -612,10 +606,55 @@
         }
 
         /// <summary>
-        /// Connects over SFTP with SSH.NET, lists the remote folder, and downloads the first entry
-        /// ending in .TAR into memory, rewound to position 0. The entry's bare name is set in
-        /// remoteFile. If no TAR entry is found, or on any exception, an empty stream is returned;
-        /// in the exception case remoteFile is left as it was.
+        /// Tells whether a template file exists and holds at least one byte. A directory gives
+        /// false.
+        /// </summary>
+        private bool HasTemplateContent(string strFilePath)
+        {
+            return File.Exists(strFilePath) && new FileInfo(strFilePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the file to push for a downloaded template. A directory is searched recursively
+        /// for *.TAR files and the first one with content is returned; any other path is returned
+        /// itself when it is a file with content. Returns an empty string when nothing is usable.
+        /// </summary>
+        private string GetUsableTemplatePath(string strTemplatePath)
+        {
+            if (Directory.Exists(strTemplatePath))
+            {
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "Received directory from host,going to push first file - " + strTemplatePath);
+                string[] strFiles = Directory.GetFiles(strTemplatePath, "*.TAR", SearchOption.AllDirectories);
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "strFiles Length - " + strFiles.Length);
+
+                foreach (string strFile in strFiles)
+                {
+                    if (HasTemplateContent(strFile))
+                    {
+                        return strFile;
+                    }
+                    LogWriter.Info(GlobalVar.gThreadNo(1) + "Template file is empty, skipped : " + strFile);
+                }
+
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "No TAR file with content in directory : " + strTemplatePath);
+                return string.Empty;
+            }
+
+            if (HasTemplateContent(strTemplatePath))
+            {
+                LogWriter.Info(GlobalVar.gThreadNo(1) + "Received file from host,going to push file.==> " + strTemplatePath);
+                return strTemplatePath;
+            }
+
+            LogWriter.Info(GlobalVar.gThreadNo(1) + "Template file is missing or empty : " + strTemplatePath);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Connects over SFTP with SSH.NET, lists the remote folder, and downloads the first file
+        /// with content ending in .TAR into memory, rewound to position 0. The entry's bare name is
+        /// set in remoteFile. If no such file is found, or on any exception, an empty stream is
+        /// returned; in either case remoteFile is left as it was.
         /// </summary>
         private MemoryStream DownloadFileStream(string hostIP, string userName, string password, string remotePath, int remotePort, string fileName, ref string remoteFile)
         {
@@ -637,6 +676,14 @@
                         // match.
                         if (Path.GetExtension(remoteFileName).ToUpper() == ".TAR")
                         {
+                            // A folder named like an archive cannot be read as a file, and an empty
+                            // file has nothing to install, so the search goes on to the next entry.
+                            if (file.IsDirectory || file.Length <= 0)
+                            {
+                                LogWriter.Info(GlobalVar.gThreadNo(1) + "TAR entry is a folder or empty, skipped : " + file.Name);
+                                continue;
+                            }
+
                             LogWriter.Info(GlobalVar.gThreadNo(1) + "File found, reading data.");
                             // The stream is backed by a byte array sized to the listed file
                             // length, so it cannot grow past that size while downloading.
